The Cancel button on the progress window does not work when the window is opened with OnStart. The window is modeless, so the button's dialog result never closes it, and pressing Escape does nothing either. In either mode, the code running the task has no way to learn that the user asked to stop. Cancel, Escape and the close box should end the window whether it was shown modally or not, and record a cancellation the task can check or be told about. A normal OnStop must not count as a cancellation.

The dialog offers two ways to appear. OnStartModal calls ShowDialog with the given owner, and OnStart calls Show. The Cancel button, butClose, is wired in InitializeComponent only through its DialogResult property, set to DialogResult.Cancel. The form's CancelButton property points at it, so Escape presses it too. No Click handler is attached, and the form has no handler for its own closing.

This set-up only works for a modal form. When a button with a DialogResult is pressed, Windows Forms copies that result onto the form. A modal loop sees a non-None result and ends the dialog. A form shown with Show has no such loop, so the result is stored and nothing else happens. After OnStart, pressing Cancel or Escape leaves the window on screen with its progress bar still moving. The one control the user has to stop the work does nothing.

The second gap affects both modes. Even when the modal dialog does close on Cancel, the code that drives the task only talks to the dialog through the UIOperation-shaped setters and OnStop. None of them reports anything back. The worker cannot tell whether the window closed because OnStop ran, because the user pressed Cancel, or because the user clicked the title-bar close box. So it carries on calling SetProgress on a window the user has already dismissed.

What I want is a small, consistent contract. Cancel, Escape or the close box ends the window in both modes. That ending is recorded as a cancellation the worker can poll, and it is also announced once through an event for code that prefers a callback. Closing from OnStop is the normal end of the task and must leave the cancellation state false.

For the modeless case I attach a Click handler to butClose, hooked up in InitializeComponent next to the existing button setup, the same way the Load handler is hooked up for the form. The handler calls Close only when the form is not Modal. I keep the DialogResult on the button because the modal path already works through it, and ShowDialog's result of Cancel may well be relied on by whoever opens the dialog modally. Calling Close in the modal case as well would give two routes to the same shutdown and risk the closing logic running twice. Checking Modal keeps one route per mode. Escape needs no separate code, since CancelButton routes it through the same button click.

To record the cancellation I hook the form's Closing event, which uses System.ComponentModel.CancelEventHandler. That namespace is already imported. Closing is the one point every way of ending the window passes through: the button in either mode, Escape, the close box, and OnStop. The handler therefore has to tell them apart. OnStop sets a stopping flag before it calls Close. If the handler sees that flag it does nothing. Otherwise it sets the cancelled flag and raises the event. I considered hooking only the button click, but the close box is a cancellation just as much, and the click alone would miss it.

The handler also checks the cancelled flag before acting. In the modal case the framework could, in principle, raise Closing more than once while unwinding the dialog loop. Subscribers should hear about a cancellation exactly once, so a second pass is ignored. I do not set e.Cancel anywhere: the user asked the window to go away, and it goes away.

The worker almost certainly runs on another thread, since the setters share the shape of a delegate meant to be marshalled with Invoke. It reads the flag directly, so I declare the flags volatile, which is available in the language version this code targets. The event is raised from the Closing handler, so it fires on the UI thread. Anyone who subscribes and then touches worker state has to keep that in mind, and I say so in the documentation comment. I copy the delegate into a local before testing it for null, the usual guard against a subscriber detaching between the test and the call.

A modal dialog object could be shown again after it is hidden, and a caller might reuse the object. So both OnStartModal and OnStart clear the stopping and cancelled flags before showing the window. That way an earlier run's result does not leak into the next one. OnStop only sets stopping and then closes, as it does now. Its visible behaviour in the normal case is unchanged.

Take a first example: the worker calls OnStart, sends SetProgress with 40, and the user presses Cancel. Today the form's DialogResult becomes Cancel, the window stays open, and the next SetProgress with 50 moves the bar as if nothing had happened. With the change, the Click handler sees Modal is false and calls Close. Closing runs with stopping false and cancelled false, so Cancelled becomes true and CancelRequested fires once. The worker sees Cancelled true at its next check and can stop.

Now a second example: the worker calls OnStartModal with an owner control, reaches SetProgress with 100, then calls OnStop. Today the dialog closes and nothing else is reported. With the change, OnStop sets stopping to true first, Closing returns without touching cancelled, and Cancelled stays false. That is how the worker can tell a finished task from an abandoned one. If the user had instead pressed Escape at 60, the button's DialogResult would have ended the modal loop exactly as it does today. The Click handler does nothing because Modal is true, and Closing marks the run as cancelled.

Other things stay out of scope. The casts in SetTaskName, SetSubTaskName and SetProgress, and the redraw in SetProgress, are untouched. So is whatever a worker does after it sees the flag. The dialog only reports the request; stopping the work remains the caller's job. The header comment currently says only that OnStop closes the window, so I extend it to describe Cancel, Escape and the close box ending the window and how the cancellation is exposed. That keeps the comment true.

A test should pin down several cases. Showing with OnStart and then performing a click on the Cancel button closes the form, leaves Cancelled true, and raises CancelRequested exactly once. OnStart followed by OnStop leaves Cancelled false and raises nothing. In the modal case, pressing the Cancel button should make ShowDialog return DialogResult.Cancel, as before, with Cancelled true afterwards. Reusing one modal instance for a second ShowDialog should start with Cancelled false again.

@@ -3,6 +3,11 @@
  * button. The public update methods all take one object argument, the shape of the UIOperation
  * delegate, and each casts it to the type it needs: Control, string or int. OnStartModal or
  * OnStart shows the window, the setters update it, and OnStop closes it.
+ *
+ * The Cancel button, the Escape key and the close box end the window whether it was shown
+ * modally or not. Ending it that way counts as a cancellation: Cancelled becomes true and
+ * CancelRequested is raised once. Closing the window through OnStop is the normal end of the
+ * task and is not a cancellation.
  */
 using System;
 using System.Drawing;
@@ -32,6 +37,30 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Set by OnStop so that the Closing handler can tell a normal end of the task from a
+		// cancellation by the user. Both flags are read from the worker thread.
+		private volatile bool stopping = false;
+		private volatile bool cancelled = false;
+
+		/// <summary>
+		/// Raised once when the user cancels the task with the Cancel button, the Escape key or
+		/// the close box. It is raised on the thread that owns the window, not on the thread
+		/// running the task.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		/// <summary>
+		/// True once the user has cancelled the task since the window was last shown. Closing
+		/// the window through OnStop leaves it false.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
+			}
+		}
+
 		/// <summary>
 		/// Wraps a single value of any type for an event.
 		/// </summary>
@@ -98,6 +127,7 @@
 			this.butClose.Size = new System.Drawing.Size(96, 24);
 			this.butClose.TabIndex = 0;
 			this.butClose.Text = "Cancel";
+			this.butClose.Click += new System.EventHandler(this.butClose_Click);
 			// 
 			// displayedIcon
 			// 
@@ -146,6 +176,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Progress Information";
 			this.Load += new System.EventHandler(this.ProgressBarDialog_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ProgressBarDialog_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -154,16 +185,25 @@
 		#region UIOperation Functions
 		public void OnStartModal(object param)
 		{
+			// A new run starts without a pending stop or cancellation.
+			this.stopping = false;
+			this.cancelled = false;
 			// The argument must be a Control, which becomes the owner of the modal dialog.
 			this.ShowDialog((Control) param);
 		}
 
 		public void OnStart(object param)
 		{
+			// A new run starts without a pending stop or cancellation.
+			this.stopping = false;
+			this.cancelled = false;
 			this.Show();
 		}
 		public void OnStop(object param)
 		{
+			// Closing the window from here is the normal end of the task, so the Closing handler
+			// must not record it as a cancellation.
+			this.stopping = true;
 			this.Close();
 		}
 
@@ -195,5 +235,32 @@
 			// shown.
 			displayedIcon.Image = System.Drawing.SystemIcons.Information.ToBitmap();
 		}
+
+		private void butClose_Click(object sender, System.EventArgs e)
+		{
+			// A modal dialog already ends through the button's DialogResult. A modeless window
+			// only stores that result and stays open, so it has to be closed here.
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
+
+		private void ProgressBarDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every way of ending the window passes through here. Only an ending that did not
+			// come from OnStop is a cancellation, and it is reported once.
+			if (this.stopping || this.cancelled)
+			{
+				return;
+			}
+			this.cancelled = true;
+
+			EventHandler handler = this.CancelRequested;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
